The four operator lookups that return a YeHuModel each carry their own copy of the rule that decides whether a raw response holds data, and of the steps that fill in the model. The copies agree today, but any change to that rule has to be made four times, and a missed one would make the same operator data report differently depending on the route used. Please have these lookups share a single interpretation of the response. Callers must notice nothing: status codes, messages, table contents and failure handling all stay as they are.

Four lookups produce a YeHuModel, and all four end with the same decision. They convert the raw result to text, compare it with empty text and with the literal {"Table":]}, and then set StatusCode, ErrorMessage and, where there is data, Table. Two of them await RequestJsonGetMethod and the other two receive an object from the web service route. Past that point the source of the response no longer matters, yet the decision is spelled out in full each time.

Nothing is wrong with the results today. The weakness is that one rule lives in four places. The literal is an odd one, since {"Table":]} is not even valid JSON, so it is clearly something learned about the remote service and not something a reader would derive. If the service starts to answer emptiness in another form, somebody has to find every copy, and a forgotten one makes GetYeHu and its web service counterpart disagree about the same licence number.

The explanations are scattered for the same reason. GetYeHu carries the warning that text which is not JSON still ends with status "1", because GetTableJson returns null for it. The web service version carries the remark that a null result becomes an empty string. The first remark applies to all four lookups and the second to both web service ones, but a reader of any single one sees at most one of them.

I want one private method, FillYeHuModel, that takes the model and the raw result and does only this interpretation. It sits directly after the method that extracts the Table member, ahead of the first region, because it serves lookups of both styles. Each lookup keeps its own request and its own try and catch, and hands over the response once it has one.

The parameter for the response is typed as object. The awaited calls yield a string and the web service calls yield an object, so object accepts both without casts at the call sites. The method converts it once into a local and uses that local for both comparisons and for GetTableJson. The present lines convert the same result twice in the condition and once more before extracting the table; one conversion gives the same text.

Null deserves a careful look, because Convert.ToString has separate overloads. For a null string it gives back null, while for a null object it gives an empty string. Inside the new method the object overload is always chosen, so a null string from the awaited calls now turns into an empty string where it used to stay null. string.IsNullOrEmpty accepts both, so the outcome is status "2" either way and no caller can tell the difference.

I also turn the condition round, so that the no-data case comes first and returns early. The present test is "not empty and not the literal"; its negation is "empty or the literal", which is what the new method checks. The two branches therefore receive exactly the same inputs as before, and the filling of the table no longer needs an else around it.

Take the response {"Table":]} as a first example. Under the present lines it is not empty but equals the literal, so the condition is false, StatusCode becomes "2" and ErrorMessage becomes 未能获取到有效数据. Under the new lines the second half of the check matches, the same two values are assigned, and the method returns without touching Table.

Take {"Table":[{}]} as a second example. Today it passes both comparisons, so StatusCode is "1", ErrorMessage is an empty string, and the extracted array goes to JsonUtils.DeserializeJsonToList for IData_XCI_YeHu. With the shared method the same text fails both halves of the reversed check, falls through, and goes through the same three assignments in the same order. A properly formed {"Table":[]} also lands here and gets "1", exactly as it does now; I am not widening the notion of emptiness.

Failure handling is the part that could shift by accident. If deserialization throws, the present code has already set "1" on the model, and the surrounding catch then takes over; in GetYeHu that ends in "0" with the exception message, and the other three probably do the same. That is why I pass in the model the action already created and let exceptions escape from the shared method. A method that built and returned its own model would work too, but it would force each action to rearrange its declaration and its final return for no gain.

I considered going further and absorbing the request and the catch into the shared code. The request differs between an awaited GET and a blocking WSHelper call, so a common wrapper would need delegates and an asynchronous path for two actions that are synchronous. One of the web service lookups also reads paras[0] to paras[2] inside its try, and moving that evaluation outside would change what happens with a short array. Leaving the request where it is avoids both problems.

A generic method covering other model types is another temptation. It would need a common base or interface exposing StatusCode, ErrorMessage and Table, and whether the model classes share one has to be checked first. The operator lookups are a complete group on their own, with one model and one row type, so they can be unified without touching those classes.

The comments have to follow the code. The opening remark in GetYeHu says that exactly one branch below sets StatusCode, which stops being accurate once two of the three values are assigned elsewhere, so I reword it to say which part sets what. The warning about non-JSON text and the remark about null move to the shared method, where they cover every operator lookup. The new method is private, so Web API does not pick it up as an action.

A test should pin the outcome through the actions themselves, since that is what callers depend on. For null, empty text and the empty-table literal it should expect "2" with the fixed message; for a well-formed table, "1", an empty message and the rows; for text that is not JSON, whatever status the lookup gives today. Running the same responses through both an awaited lookup and a web service one, and expecting equal models, guards the property this work is about. A request that throws should still end in the action's own catch.

@@ -97,6 +97,32 @@
             }
         }
 
+        /// <summary>
+        /// Fills an operator model from a raw response, whether it came from the GET relay or from
+        /// WSHelper. StatusCode becomes "1" with a deserialized table, or "2" when the response is
+        /// null, empty or the empty-table literal. Exceptions are not handled here; they reach the
+        /// catch of the calling action.
+        /// </summary>
+        private void FillYeHuModel(YeHuModel yeHuModel, object result)
+        {
+            // The result is converted to text before the checks, so a null result becomes an empty
+            // string and goes to status "2".
+            string text = Convert.ToString(result);
+            if (string.IsNullOrEmpty(text) || text == "{\"Table\":]}")
+            {
+                yeHuModel.StatusCode = "2";
+                yeHuModel.ErrorMessage = "未能获取到有效数据";
+                return;
+            }
+
+            // Any other text gets here, even text that is not JSON. GetTableJson then returns null,
+            // yet StatusCode is still set to "1", so a success status does not guarantee that Table
+            // was filled from valid data.
+            yeHuModel.StatusCode = "1";
+            yeHuModel.ErrorMessage = "";
+            yeHuModel.Table = JsonUtils.DeserializeJsonToList<IData_XCI_YeHu>(this.GetTableJson(text));
+        }
+
         #region 调用云联网WCF方法
         /// <summary>
         /// 根据许可证查询业户信息(调用云联网WCF方法)
@@ -106,9 +132,9 @@
         [HttpGet]
         public async Task<YeHuModel> GetYeHu(string xukezh)
         {
-            // The model starts empty, and exactly one branch below sets StatusCode: "1" with a
-            // deserialized table, "2" when the response is null, empty or the empty-table literal,
-            // and "0" with the exception message when anything throws. Callers have to test
+            // The model starts empty. FillYeHuModel sets StatusCode to "1" with a deserialized
+            // table, or to "2" when the response is null, empty or the empty-table literal, and the
+            // catch below sets "0" with the exception message when anything throws. Callers have to test
             // StatusCode, because no error status is sent over HTTP.
             YeHuModel yeHuModel = new YeHuModel();
             try
@@ -122,20 +148,7 @@
                 log.Error(string.Format(@"{0}/GetYeHu?xukezh={1}&username={2}", this.WebApiUrl, xukezh, userName));
                 string result = await WebApiUrl.RequestJsonGetMethod();
                 log.Error(result);
-                // Any other text passes this test, even text that is not JSON. GetTableJson then
-                // returns null, yet StatusCode is still set to "1", so a success status does not
-                // guarantee that Table was filled from valid data.
-                if (!string.IsNullOrEmpty(Convert.ToString(result)) && Convert.ToString(result) != "{\"Table\":]}")
-                {
-                    yeHuModel.StatusCode = "1";
-                    yeHuModel.ErrorMessage = "";
-                    yeHuModel.Table = JsonUtils.DeserializeJsonToList<IData_XCI_YeHu>(this.GetTableJson(Convert.ToString(result)));
-                }
-                else
-                {
-                    yeHuModel.StatusCode = "2";
-                    yeHuModel.ErrorMessage = "未能获取到有效数据";
-                }
+                this.FillYeHuModel(yeHuModel, result);
             }
             catch (Exception e)
             {
@@ -243,17 +256,7 @@
             {
                 string WebApiUrl = string.Format(@"{0}/GetYeHuGX?xukezh={1}&kaishisj={2}&jiezhisj={3}&username={4}&pwd={5}", this.WebApiUrl, xukezh, kaishisj, jiezhisj, userName, userPwd);
                 string result = await WebApiUrl.RequestJsonGetMethod();
-                if (!string.IsNullOrEmpty(Convert.ToString(result)) && Convert.ToString(result) != "{\"Table\":]}")
-                {
-                    yeHuModel.StatusCode = "1";
-                    yeHuModel.ErrorMessage = "";
-                    yeHuModel.Table = JsonUtils.DeserializeJsonToList<IData_XCI_YeHu>(this.GetTableJson(Convert.ToString(result)));
-                }
-                else
-                {
-                    yeHuModel.StatusCode = "2";
-                    yeHuModel.ErrorMessage = "未能获取到有效数据";
-                }
+                this.FillYeHuModel(yeHuModel, result);
             }
             catch (Exception e)
             {
@@ -666,19 +669,7 @@
                 object result = WSHelper.InvokeWebService(WebApiUrl, "GetYeHu", new[]{
                    xukezh,userName,userPwd
                 });
-                // The result object is converted to text before the checks, so a null result
-                // becomes an empty string and goes to status "2".
-                if (!string.IsNullOrEmpty(Convert.ToString(result)) && Convert.ToString(result) != "{\"Table\":]}")
-                {
-                    yeHuModel.StatusCode = "1";
-                    yeHuModel.ErrorMessage = "";
-                    yeHuModel.Table = JsonUtils.DeserializeJsonToList<IData_XCI_YeHu>(this.GetTableJson(Convert.ToString(result)));
-                }
-                else
-                {
-                    yeHuModel.StatusCode = "2";
-                    yeHuModel.ErrorMessage = "未能获取到有效数据";
-                }
+                this.FillYeHuModel(yeHuModel, result);
             }
             catch (Exception e)
             {
@@ -784,17 +775,7 @@
                 {
                     paras[0],paras[1],paras[2],userName,userPwd
                 });
-                if (!string.IsNullOrEmpty(Convert.ToString(result)) && Convert.ToString(result) != "{\"Table\":]}")
-                {
-                    yeHuModel.StatusCode = "1";
-                    yeHuModel.ErrorMessage = "";
-                    yeHuModel.Table = JsonUtils.DeserializeJsonToList<IData_XCI_YeHu>(this.GetTableJson(Convert.ToString(result)));
-                }
-                else
-                {
-                    yeHuModel.StatusCode = "2";
-                    yeHuModel.ErrorMessage = "未能获取到有效数据";
-                }
+                this.FillYeHuModel(yeHuModel, result);
             }
             catch (Exception e)
             {
